Shop items carry an exchange deadline, but only as the raw text from the server, so any screen that wants to show the remaining time or leave out ended offers has to interpret it itself. Let callers read the deadline as a point in time, ask how long is left and whether the exchange is still open at a moment they supply, and get just the items open at that moment. Text without a time zone counts as UTC. The exchange closes at the deadline itself. Missing or unreadable deadlines never close an item. The raw text and full item list stay as they are.

The exchange deadline reaches the client as a string and stays one. The field exchange_deadline is exposed through ExchangeDeadline unchanged, and the comment above the field says outright that nothing in the class parses it into a date. A caller can print that text, but cannot compare it with the current time without first deciding how to read it.

That decision has several parts: which culture to parse with, what a missing time zone means, what to do with text that is not a date, and whether the deadline moment itself still counts. If each screen answers these alone, two screens can disagree about the same item. The class that owns the field is the natural place to answer them once, so the reading belongs on ItemShopData, next to the raw property.

I keep ExchangeDeadline as it is and add ExchangeDeadlineAt, a nullable DateTimeOffset. Changing the type of the existing property would break anyone using it as text, and changing the field type is worse: the serializer fills the string under that key, and a date type there would probably not be filled at all. A computed property touches neither the field name nor the payload.

For parsing I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The invariant culture matters because a device set to another language can read the same digits differently: "03/04/2024" is 4 March under the invariant rules, while a day-first culture makes it 3 April. DateTimeOffset rather than DateTime means the result is an absolute moment, so a caller can pass either a local or a UTC current time and the comparison comes out the same.

AssumeUniversal applies only when the text has no zone; an explicit offset in the text is honoured. UTC is the rule asked for, and it beats treating zoneless text as device local time, which would make one offer end at different moments for different players. Whether the live server really writes zoneless deadlines in UTC still has to be checked, since a server writing its own local time would shift every result by a fixed number of hours. The assumption sits in one argument, so it is easy to find.

Two questions then follow from the parsed moment. GetTimeLeft returns null when there is no readable deadline, and otherwise the remaining span, held at zero once the moment has passed so that a countdown never shows a negative value. IsExchangeOpen is built on that result rather than on a second comparison, which keeps the two from contradicting each other: an item is open when there is no limit or when more than zero time remains. At exactly the deadline the span is zero, so the item is closed.

Take an item whose text is "2024-05-31 23:59:59" and a current time of 22:59:59 UTC on that day. Today the caller gets only the string. With the new members the deadline reads as 23:59:59 UTC, one hour is left and the item is open. If the text is "2024-05-31T23:59:59+09:00", the same instant is 14:59:59 UTC, so at 22:59:59 UTC the time left is zero and the item is closed.

Null, blank or malformed text makes TryParse return false, which becomes a null deadline and an open item. I prefer that to hiding the item: a formatting surprise should not empty the shop, and the raw text is still there to inspect. The server presumably has the final say on an exchange anyway. A date with no time of day, such as "2024-05-31", reads as the start of that day, so the item is closed for the whole of the 31st. If the server ever means the end of the day by that, the rule needs revisiting.

For the list, BasicData gets GetOpenItems, which returns a new array of the open items in their existing order. Filtering ItemShopList itself would be wrong: the shop menu sizes its own array from ItemShopList.Length, so silently dropping entries there would change what it displays. The new array holds the same ItemShopData instances, so a shop cell, which is initialized with one of them, can take an element from either array. If the list itself is null, Array.FindAll throws, much as reading Length on it does now.

All time-dependent members take the current moment as an argument instead of reading the clock. A device clock can be wrong, and a caller may hold a better time from the server. It also means one moment can be used for a whole screen, so an item cannot be open in the list and closed in its cell. The comment on the field stops being true and has to say where the reading happens, and the file's opening comment should mention the dated reading and the time argument.

Tests should fill an item from JSON and pin the boundaries: one second before the deadline is open with one second left, the exact moment is closed with zero left, and later is still zero rather than negative. They should cover zoneless text, text with an offset, and missing and malformed text, ideally under a day-first current culture as well. For the list, a mix of ended, open and undated items should come back in order without the ended one, with ItemShopList still at its full length.

@@ -5,8 +5,11 @@
  * event flag and an array of ItemShopData entries, and each entry can list its pack contents as
  * PackInfoData. Every class is [Serializable] and keeps its values in private [SerializeField]
  * fields behind get-only properties, so nothing here changes a value once it has been read.
+ * ItemShopData also reads its exchange deadline as a date. The members that depend on the current
+ * time take it as an argument, so no class here asks the device for its clock.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -40,6 +43,16 @@
                 public ItemShopData[] ItemShopList => this.item_shop_list;
 
                 /// <summary>
+                /// The items whose exchange is open at the given moment, in the order of
+                /// ItemShopList. The array is a new one, so ItemShopList keeps every item, but its
+                /// elements are the same instances.
+                /// </summary>
+                public ItemShopData[] GetOpenItems(DateTimeOffset now)
+                {
+                    return Array.FindAll(this.item_shop_list, item => item.IsExchangeOpen(now));
+                }
+
+                /// <summary>
                 /// An item of the shop.
                 /// </summary>
                 [Serializable]
@@ -61,8 +74,8 @@
                     [SerializeField] private string promotional_text;
                     [SerializeField] private int exchange_limit;
                     /// <summary>
-                    /// exchange_deadline stays a raw string; nothing in this class parses it into a
-                    /// date.
+                    /// exchange_deadline stays a raw string, as the server sent it;
+                    /// ExchangeDeadlineAt parses it into a date each time it is read.
                     /// </summary>
                     [SerializeField] private string exchange_deadline;
                     [SerializeField] private bool is_sale_image;
@@ -81,12 +94,58 @@
                     public string PromotionalText => this.promotional_text;
                     public int ExchangeLimit => this.exchange_limit;
                     public string ExchangeDeadline => this.exchange_deadline;
+
+                    /// <summary>
+                    /// ExchangeDeadline as a moment in time, or null when the text is missing or is
+                    /// not a date. Text without a time zone is taken as UTC. The invariant culture
+                    /// keeps the device language from changing how the text is read.
+                    /// </summary>
+                    public DateTimeOffset? ExchangeDeadlineAt
+                    {
+                        get
+                        {
+                            DateTimeOffset deadline;
+                            bool isDate = DateTimeOffset.TryParse(
+                                this.exchange_deadline,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal,
+                                out deadline);
+                            return isDate ? deadline : (DateTimeOffset?)null;
+                        }
+                    }
+
                     public bool IsSaleImage => this.is_sale_image;
                     /// <summary>
                     /// PackInfoList returns the array instance held by the field, so a caller that
                     /// changes its elements changes them for every other reader too.
                     /// </summary>
                     public PackInfoData[] PackInfoList => this.pack_info_list;
+
+                    /// <summary>
+                    /// The time from the given moment to the deadline: zero once the deadline is
+                    /// reached, null when the item has no readable deadline.
+                    /// </summary>
+                    public TimeSpan? GetTimeLeft(DateTimeOffset now)
+                    {
+                        DateTimeOffset? deadline = this.ExchangeDeadlineAt;
+                        if (deadline == null)
+                        {
+                            return null;
+                        }
+
+                        TimeSpan left = deadline.Value - now;
+                        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                    }
+
+                    /// <summary>
+                    /// Whether the item can still be exchanged at the given moment. The exchange
+                    /// closes at the deadline itself; without a readable deadline it stays open.
+                    /// </summary>
+                    public bool IsExchangeOpen(DateTimeOffset now)
+                    {
+                        TimeSpan? left = this.GetTimeLeft(now);
+                        return left == null || left.Value > TimeSpan.Zero;
+                    }
                 }
 
                 /// <summary>
